The JSON helpers walk objects property by property, but they offer nothing for arrays. A caller with a list must write its own loop and remember to skip nested elements, or the reader drifts out of step. I want arrays walked element by element, with the index available and unread nested elements skipped. Lists of objects, dates and floats should read straight into a collection, and date lists should be writable. Non-object elements are left out of object lists, an unreadable date is left out and reported, and every float element yields one value. Existing calls must behave as before.

The header comment describes the class precisely: it walks JSON objects property by property, sends each value to a callback and skips what nobody takes. Arrays get only half of that service. They can be skipped as a whole subtree, but nothing walks them and hands out their elements. Everything that reads a value, such as ReadDateTime or ReadFloat, deals with the single token the reader is on.

So a caller who meets a list has to write the loop by hand, and the loop is easy to get wrong. ReadFloat answers 0 for any token that is not a number or boolean, and that includes the start of a nested object or array. It does not move the reader, so the next Read goes inside the nested element instead of past it. ReadDateTime has the same property: a non-string token gives false and the reader stays where it is.

Take [1,{"b":2},true] and a plain loop that calls ReadFloat on each token until ArrayEnd. The 1 gives 1. The ObjectStart gives 0, and then the loop wanders into the object: the property name gives 0, the 2 gives 2, the ObjectEnd gives 0, and finally true gives 1. Three elements become the six values 1, 0, 0, 2, 0, 1. If the nested element is an array, its ArrayEnd stops the loop too early as well.

The cure is one general walker, ReadArray, shaped like ReadObject: same reader, same obj passed through, and an action that receives a zero-based index where ReadObject passes a name. An element has no property name in front of it, so one Read per pass is enough to land on the value. Anywhere other than on ArrayStart the method returns without reading, so a caller that may meet another kind of value still decides what to do with it.

After each action the walker calls SkipToEnd unconditionally. This is safe because a value that has been read properly leaves the reader on a scalar or on an end token, and SkipToEnd returns at once for those. Only when the reader is still on a start token does it do any work, and that is exactly the case where the action ignored a nested element. The same call covers a null action, so no separate branch is needed. The limit is an action that stops halfway through a nested element; no check on the current token can repair that in general, and I leave it as the action's responsibility.

I consider applying the same realignment to the object walkers, but I keep them as they are. GameCore drives ReadProperty itself and calls SkipToEnd on its own, so its behaviour depends on where the reader stands, and this need does not require touching that. ManInfo reads itself through ReadObject with a map and a null default, which also stays the same call with the same meaning.

For lists of objects, ReadObjectArray takes the same kind of map and defaultAction that ReadObject takes, plus a collection and a factory. I prefer a factory to a new() constraint because item types probably do not all have a parameterless constructor. I do constrain T to classes: the handlers receive the item by value, so with a struct they would fill a copy and the collection would get the untouched one. An item joins the collection only after its properties are read, which means an exception in a handler does not leave a half-filled item behind.

Elements of an object list that are not objects need a decision. With [{"a":1},null,[3]] the factory runs once and one item is added. The null is a single token, and the inner array is passed over by the walker's SkipToEnd. Adding a blank item for these would invent data, so I leave them out; a caller who cares about position can use the general walker and its index.

Dates follow the contract of ReadDateTime, which reports failure through its result. ReadDateTimeArray adds each date that parses and returns false if any element does not, or if the reader is not on an array at all. For ["2014-05-01T10:00:00","soon",5] it adds one date, matched by the "s" format, and returns false. Today ReadDateTime on that ArrayStart merely gives false and a default value. Carrying on past a bad element matters, because stopping there would leave the reader in the middle of the array. An empty array returns true and adds nothing.

Floats are different, since ReadFloat has no way to fail. ReadFloatArray therefore adds exactly one value per element, with 0 for strings, nulls and nested values, so positions in the collection match positions in the JSON. The earlier example now gives 1, 0, 1. Dropping the unreadable elements instead would shift everything behind them without any signal.

On the writing side, only dates need a counterpart, because they are the one value this class formats itself. WriteDateTimeArray puts array start and end around calls to WriteDateTime, so each element has the same "O" text as a single date and ReadDateTime's formats already accept it. The header comment also has to change, as it speaks only of objects and of alignment with the object's structure.

Tests should pin down the alignment first: an array with nested objects and arrays inside an object, an action that ignores them, and a property after the array that must still be read. Beyond that I want the 1, 0, 1 case, the mixed date list with its false result, the object list with a null in it, empty arrays, a null action, and a reader standing on something other than ArrayStart, where the collection stays empty and the token is unchanged. A written date list that reads back with true and the same count closes the loop.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for LitJson readers and writers that walk JSON objects property by property
- * and send each value to a callback, or to a callback chosen by property name. Values that no
- * handler takes are skipped as whole subtrees, so the reader stays aligned with the object's
- * structure. Dates are written in the round-trip "O" format and read back in any of three
+ * and arrays element by element, and send each value to a callback, or to a callback chosen by
+ * property name. Values that no handler takes are skipped as whole subtrees, so the reader stays
+ * aligned with the surrounding structure. Arrays of objects, dates and floats can be read straight
+ * into a collection. Dates are written in the round-trip "O" format and read back in any of three
  * invariant formats. Numbers and booleans are read as floats.
  */
 using LitJson;
@@ -33,6 +34,25 @@
                     action(reader, name, obj);
                 else
                     SkipToEnd(reader);
+            }
+        }
+
+        /// <summary>
+        /// Array counterpart of ReadObject. The reader must be on the ArrayStart token; anywhere
+        /// else, nothing is read. The action gets the zero-based index of the element and finds
+        /// the reader on the element's first token.
+        /// </summary>
+        public static void ReadArray<T>(this JsonReader reader, T obj, Action<JsonReader, int, T> action)
+        {
+            if (reader.Token != JsonToken.ArrayStart) return;
+
+            for (var index = 0; reader.Read() && reader.Token != JsonToken.ArrayEnd; index++)
+            {
+                if (action != null)
+                    action(reader, index, obj);
+                // A start token here means that the nested element was left unread. On a scalar or
+                // an end token this does nothing.
+                SkipToEnd(reader);
             }
         }
 
@@ -57,6 +77,23 @@
         }
 
         /// <summary>
+        /// Reads an array of objects through one map. Each object element gets a new item from
+        /// create, which joins items once its properties are read. Elements of any other kind,
+        /// null included, are skipped and add nothing. T is a class because handlers fill the item
+        /// in place.
+        /// </summary>
+        public static void ReadObjectArray<T>(this JsonReader reader, Dictionary<string, Action<JsonReader, string, T>> map, ICollection<T> items, Func<T> create, Action<JsonReader, string, T> defaultAction) where T : class
+        {
+            ReadArray(reader, items, (r, index, list) =>
+            {
+                if (r.Token != JsonToken.ObjectStart) return;
+                var item = create();
+                ReadObject(r, map, item, defaultAction);
+                list.Add(item);
+            });
+        }
+
+        /// <summary>
         /// Expects the reader to be on a property name. It always advances onto the value, even
         /// when the name is not in the map, and hands the name back out so the caller can apply its
         /// fallback to that value.
@@ -107,6 +144,14 @@
             writer.Write(value.ToString(_dateTimeFormats[0], CultureInfo.InvariantCulture));
         }
 
+        public static void WriteDateTimeArray(this JsonWriter writer, IEnumerable<DateTime> values)
+        {
+            writer.WriteArrayStart();
+            foreach (var value in values)
+                WriteDateTime(writer, value);
+            writer.WriteArrayEnd();
+        }
+
         /// <summary>
         /// Non-string tokens return false with default(DateTime). Strings must match "O", "s" or
         /// "u" exactly under the invariant culture.
@@ -120,6 +165,26 @@
             }
 
             return DateTime.TryParseExact((string)(reader.Value), _dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Adds every element that ReadDateTime accepts to values. Returns false when the reader
+        /// is not on an array or when any element was left out; the rest are still read.
+        /// </summary>
+        public static bool ReadDateTimeArray(this JsonReader reader, ICollection<DateTime> values)
+        {
+            if (reader.Token != JsonToken.ArrayStart) return false;
+
+            var valid = true;
+            ReadArray(reader, values, (r, index, list) =>
+            {
+                DateTime value;
+                if (ReadDateTime(r, out value))
+                    list.Add(value);
+                else
+                    valid = false;
+            });
+            return valid;
         }
 
         /// <summary>
@@ -143,5 +208,14 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Adds one value per element, converted as in ReadFloat, so positions in values follow
+        /// the array. Strings, nulls and nested elements count as 0.
+        /// </summary>
+        public static void ReadFloatArray(this JsonReader reader, ICollection<float> values)
+        {
+            ReadArray(reader, values, (r, index, list) => list.Add(ReadFloat(r)));
+        }
     }
 }
